The magic key greets the player with the same opening conversation every time. Someone who chooses Leave and comes back later gets the first-discovery text again, as if the key had never been seen.

Let designers configure, per key, an ordered set of follow-up conversations for players who have already chosen Leave: one per leave, with the last repeating after that. A blank entry should play the usual opening. Picking up and leaving must work from these too. Keys with nothing configured must behave as today, and the progression may start over when the scene reloads.

InteractAction has one way to open the conversation today. After the check for the picked state, it sends the dialogue found under initialDialogueId together with dialogueActions. Nothing in that call depends on what the player did before, so a key that has been looked at and left behind introduces itself again in the same words.

The reason is that leaving has no trace. BindDialogueActions ties the Leave entry straight to DismissInteractable, so choosing Leave only dismisses the interaction. The only state that InteractAction consults is whether the saved value equals InteractableID followed by "_picked", and a key that was left does not match that. To vary the opening I need two things: something that remembers a leave, and something that turns that memory into a dialogue id.

For the memory I use a plain integer, leaveCount, on the component. The tempting alternative is the persistence repository, since this class already reads the interactable state from it. But that slot holds one string per InteractableID, and its "_picked" value decides whether the key can still be taken. Writing a second kind of value there would change what existing saves can contain, and other code that reads the state might probably not expect it. A slightly different greeting is not worth that risk, so the count lives with the object and starts at zero whenever the scene is loaded again.

For the configuration I add a serialized array of dialogue ids, revisitDialogueIds, next to initialDialogueId. A single revisit id would be a bit simpler, but it only moves the repetition one visit further along. With an array a designer can supply one line or several, and the rule stays short: the first leave selects the first entry, the second leave the second, and once the entries run out the last one keeps playing. I prefer repeating the last to wrapping around, because wrapping would bring back a line written for an earlier visit.

The count goes up in a small handler, LeaveMagicKey, which then calls DismissInteractable exactly as the binding did. I count there and not in InteractAction on purpose. Counting openings would also advance the sequence when a conversation ends in some other way, whereas the feature is about a player who decided to walk away. The parameterless call is safe, because DismissInteractable is already bound as an Action with no arguments. The increment comes first, so the count is right even if dismissal has side effects that lead to another interaction.

GetOpeningDialogueId makes the choice. With leaveCount at zero, or with an empty array, it returns initialDialogueId. Otherwise it takes the smaller of leaveCount and the array length, subtracts one, and uses that as the index. Both numbers are at least one by then, so the index never falls below zero and never passes the final element.

Take a key with initialDialogueId at its default "MagicKey_InitialDialogue" and two revisit entries, "MagicKey_Revisit_A" and "MagicKey_Revisit_B". Under the present lines every interaction before pick-up asks for "MagicKey_InitialDialogue", however often Leave was chosen. Under the new lines the first interaction still asks for it, since the count is 0. After one leave the index is min(1, 2) - 1 = 0, which gives A. After two it is 1, which gives B. After five it is min(5, 2) - 1 = 1, so B again. With an empty array, all of those interactions give "MagicKey_InitialDialogue", as they do now.

A blank element needs a decision, because the inspector makes it easy to enlarge an array and leave a slot unfilled. Passing a blank id to the dialogue lookup would at best find nothing, and the player would then have no conversation from which to take the key. I let a blank entry fall back to the initial dialogue for that visit. It does not shift the others, so entry number n always belongs to leave number n. A misspelt id is a different matter: it goes to the lookup just as a misspelt initialDialogueId does today, and I leave that alone.

The revisit conversations are sent with the same dialogueActions map, and that map is keyed by the dialogue entry objects themselves. A revisit dialogue therefore has to lead to the same PickUpMagicKey and Leave entries as the initial one, or its choices will find no handler. That is a content rule which code here cannot enforce, so I put it in the tooltip where a designer will meet it. I do not register the revisit dialogues as keys, because they are openings and not choices, and Add throws when two ids resolve to the same entry.

The picked check stays ahead of the selection. Once the state reads as picked, InteractAction returns before any opening id is worked out, so a high leave count cannot bring a conversation back for a key that is already taken. The pick-up handlers do not need to know about the count either, since it only matters while the key can still be talked to.

Existing scenes and prefabs have no stored value for the new array, so they should come up with the empty default and take the first branch of the selection. The descriptive comment at the top says that InteractAction opens the initial conversation, which stops being the whole truth, so I reword it to cover the revisits and the unsaved count.

A test should pin the id requested from InteractAction across a series of leaves: zero, one, exactly as many as there are entries, and one more than that. It should also cover an empty array and a blank element in the middle, where the following leave must still reach its own entry. One further case should interact twice without choosing Leave and expect the initial dialogue both times, which fixes the decision to count leaves and not openings. Whether the authored revisit dialogues really share the choice entries still has to be checked in the editor.

@@ -1,7 +1,9 @@
 /*
  * Shows a key object that the player can pick up once, through a short dialogue sequence. Start
- * maps dialogue entries to handlers. InteractAction opens the initial conversation with that map,
- * unless the saved state for InteractableID already reads InteractableID + "_picked". The pick-up
+ * maps dialogue entries to handlers. InteractAction opens a conversation with that map, unless the
+ * saved state for InteractableID already reads InteractableID + "_picked". It is the initial
+ * conversation until the player chooses Leave; from then on the configured revisit dialogues are
+ * used, one per leave, with the last one repeating. The leave count is not saved. The pick-up
  * choice hides the key model, plays the get-item animation and shows a new-item dialogue that
  * names the localized file. Ok then finishes the animation, runs the configured actions, saves the
  * picked state and deactivates the object; Initialize does the same deactivation on later loads.
@@ -23,6 +25,16 @@
     public class MagicKeyController : NextRoomsInteractable
     {
         [SerializeField] private string initialDialogueId = "MagicKey_InitialDialogue";
+
+        /// <summary>
+        /// Opening dialogues for a player who already chose Leave, in the order of the leaves.
+        /// Empty means that the initial dialogue opens every conversation.
+        /// </summary>
+        [Tooltip("Opening dialogues after the player has left the key: the first entry after one leave, " +
+                 "the second after two, and so on. The last entry repeats. A blank entry plays the initial " +
+                 "dialogue. Each one must lead to the same PickUpMagicKey and Leave entries as the initial dialogue.")]
+        [SerializeField] private string[] revisitDialogueIds = Array.Empty<string>();
+
         [SerializeField] private string getItemDialogueId = "Generic_NewItem_Inventory";
 
         [SerializeField] private ActionContainer interactionActionContainer;
@@ -35,6 +47,12 @@
         /// if two ids resolve to the same entry.
         /// </summary>
         private Dictionary<DENextRoomsDialogue, Action> dialogueActions = new();
+
+        /// <summary>
+        /// How often the player chose Leave since this object was loaded. Kept in memory only: the
+        /// saved interactable state is reserved for the picked state.
+        /// </summary>
+        private int leaveCount = 0;
 
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.NoAnimation;
@@ -51,7 +69,7 @@
             dialogueActions.Add(pickUpObjectDialogue, AttemptToPickUpMagicKey);
 
             DENextRoomsDialogue leaveDialogue = InteractableDialogues.GetDialogueById("Leave");
-            dialogueActions.Add(leaveDialogue, DismissInteractable);
+            dialogueActions.Add(leaveDialogue, LeaveMagicKey);
 
             DENextRoomsDialogue okDialogue = InteractableDialogues.GetDialogueById("Ok");
             dialogueActions.Add(okDialogue, PickUpMagicKey);
@@ -79,6 +97,16 @@
             DEMallEvent.Sender.SendConversationEvent(getItemDialogue, dialogueActions, replacements);
         }
 
+        /// <summary>
+        /// Handles the Leave choice. Only this choice advances the revisit dialogues; opening the
+        /// conversation does not.
+        /// </summary>
+        private void LeaveMagicKey()
+        {
+            leaveCount++;
+            DismissInteractable();
+        }
+
         private async void PickUpMagicKey()
         {
             await playerAnimationController.FinishGetItemAnimation();
@@ -90,6 +118,24 @@
             // the picked state on later loads and calls.
             NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, InteractableID + "_picked");
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Picks the dialogue that opens the next conversation from the number of leaves so far.
+        /// </summary>
+        private string GetOpeningDialogueId()
+        {
+            if (leaveCount == 0 || revisitDialogueIds.Length == 0)
+            {
+                return initialDialogueId;
+            }
+
+            // Entry n belongs to leave n; once the entries run out, the last one repeats.
+            int revisitIndex = Mathf.Min(leaveCount, revisitDialogueIds.Length) - 1;
+            string revisitDialogueId = revisitDialogueIds[revisitIndex];
+
+            // A slot left blank in the inspector must not leave the key without a conversation.
+            return string.IsNullOrWhiteSpace(revisitDialogueId) ? initialDialogueId : revisitDialogueId;
         }
 
         public override void Initialize()
@@ -107,7 +153,9 @@
             // base.InteractAction still runs for a picked key; only the conversation is skipped.
             if (NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == InteractableID + "_picked") return;
 
-            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
+            // The same handlers serve the initial and the revisit dialogues.
+            DENextRoomsDialogue openingDialogue = InteractableDialogues.GetDialogueById(GetOpeningDialogueId());
+            DEMallEvent.Sender.SendConversationEvent(openingDialogue, dialogueActions);
         }
     }
 }
